When the note pools are first filled, too few point scale objects can be prepared for the chosen section. The count follows whichever consecutive-hit input comes last, and rounding in small sections can shrink it further. Enough should be prepared for every pre-made plain point, slider and consecutive hit, whatever the input order, so fewer have to be created during play. Other pools keep their starting sizes.

The starting size of the Dyn_PointScale pool is the plain point count, plus the slider count, plus the consecutive-hit count times holdCount. Two of those terms can be wrong. holdCount is overwritten by every consecutive-hit input in the loop, so only the last one has a say. And poolCount is what remains of expectCount after three shares that are each rounded up, so it can fall below zero. CreatPool skips the Dyn_Point pool in that case, which is harmless, but the same negative number also goes into the scale sum and cancels objects that sliders and hits need.

Take expectCount 4 and totalInput 20, with one press, two slides and two consecutive hits, the first with 6 points and the second with 2. Hold, slide and hit each round up to 1, which leaves 1 plain point. Today the scale pool gets 1 + 1 + 1*2 = 4, and swapping the two hits would give 8. Keeping the largest point count gives 8 in either order. For the rounding problem, take expectCount 2 and totalInput 10, with two presses, four slides and four hits of 3 points each. The three shares are again 1 each, so poolCount is -1 and the scale count is -1 + 1 + 3 = 3, although one slider and one three-point hit need 4. With the remainder held at zero the sum is 4.

I choose the largest point count rather than an average. The hit pool holds interchangeable notes, and any of them may be used for the longest hit in the section, so an average would still leave that case short. The price is some spare scale objects when one hit is much longer than the rest, which seems acceptable because the number of hits is already a share of expectCount. Holding the remainder at zero before it is used is better than correcting only the scale sum, since a negative number of plain points has no meaning anywhere. It follows the same conditional form that already caps expectCount at 20.

The starting value of 2 no longer serves a purpose. With no consecutive hits the hit share is zero and the product vanishes, and with at least one hit the real point count takes over. Starting from zero also keeps a section whose hits all have one point at one scale object per hit, as now. The cast to byte goes as well, because a plain int holds the length without wrapping. The hold, slider and hit counts are computed as before, and a plain count of zero is skipped just as a negative one is.

A test should pin the scale count for both orders of a long and a short hit, and for a small mix where the rounded shares exceed expectCount. A section with only clicks should still get equal plain and scale counts. The pools probably grow on demand when they run out, so the shortfall would show up as objects built mid-song rather than as missing notes, and a test has to look at the initial count itself.

@@ -90,9 +90,10 @@
                     int press = 0;//:EAIT_Press  按压
                     int swd = 0;//:EAIT_Slide  滑动
                     int hit = 0;//:EAIT_ConsecutiveHits  连击
-                    // Defaults to 2 points per consecutive-hit note; each consecutive-hit input
-                    // overwrites it with its own point count, so the last such input decides.
-                    byte holdCount = 2;
+                    // Largest point count of any consecutive-hit input in the section, so the
+                    // order of the inputs does not matter. Stays 0 when there are none, and the
+                    // hit share below is then 0 as well.
+                    int maxHitPoints = 0;
 
                     for (int i = 0; i < activeInfo.vInput.Length; i++)
                     {
@@ -103,7 +104,11 @@
                             break;
                         case EActiveInputType.EAIT_ConsecutiveHits:
                             hit++;
-                            holdCount = (byte)activeInfo.vInput[i].vInputPoint.Length;
+                            int hitPoints = activeInfo.vInput[i].vInputPoint.Length;
+                            if (hitPoints > maxHitPoints)
+                            {
+                                maxHitPoints = hitPoints;
+                            }
                             break;
                         case EActiveInputType.EAIT_Click:
                             click++;
@@ -123,16 +128,21 @@
                     // Each special kind gets its share of expectCount by input type, rounded up.
                     // Example: expectCount 12, totalInput 60, press 10, slide 5, hit 5 gives hold
                     // 2, slide 1 and hit 1, leaving 12-2-1-1 = 8 plain points. Clicks have no
-                    // share of their own and fall into the remainder, which rounding up can push
-                    // to zero or below; CreatPool then skips that pool.
+                    // share of their own and fall into the remainder. Rounding up can push that
+                    // remainder below zero, so it is held at zero; CreatPool then skips the plain
+                    // point pool.
                     int holdPoolCount = Mathf.CeilToInt(expectCount * ((float)press / totalInput));
                     int swdPoolCount = Mathf.CeilToInt(expectCount * ((float)swd / totalInput));
                     int hitPoolCount = Mathf.CeilToInt(expectCount * ((float)hit / totalInput));
                     int poolCount = expectCount - holdPoolCount - swdPoolCount - hitPoolCount;
+                    poolCount = poolCount < 0 ? 0 : poolCount;
                     CreatPool(NOTE_POOL_TYPE.Dyn_Point, 0, poolCount);
                     // Plain points, sliders and each point of a consecutive hit all draw a scale
-                    // object. With the example above and holdCount 2 this is 8 + 1 + 1*2 = 11.
-                    CreatPool(NOTE_POOL_TYPE.Dyn_PointScale, 0, poolCount + swdPoolCount + hitPoolCount * holdCount);
+                    // object. Every pooled hit note may be used for the longest hit, so each one
+                    // counts with maxHitPoints. With the example above and maxHitPoints 2 this is
+                    // 8 + 1 + 1*2 = 11.
+                    int scalePoolCount = poolCount + swdPoolCount + hitPoolCount * maxHitPoints;
+                    CreatPool(NOTE_POOL_TYPE.Dyn_PointScale, 0, scalePoolCount);
                     CreatPool(NOTE_POOL_TYPE.Dyn_Hold, 0, holdPoolCount);
                     CreatPool(NOTE_POOL_TYPE.Dyn_HoldScale, 0, holdPoolCount);
                     CreatPool(NOTE_POOL_TYPE.Dyn_Slider, 0, swdPoolCount);
